The mobile document editor loads a fixed set of scripts and one style sheet. Unlike the desktop editor, it gives nobody a way to extend that set, so a page needing another mobile field type or layout part has no proper place to hook it in.

Let a page hand over additional core script and style sheet resources before the control initializes. Scripts must load after the built-in parts but before the editor script, style sheets after the built-in one. Load repeated paths once, and reject empty or late additions with an error. Pages that add nothing must see no difference.

The control registers its client resources in one private method, and the list is closed. One style sheet goes to the ResourceCollector, then a single call passes every script, ending with field/Lookup.js and MobileDocumentBasedDataStructureEditor.js. The header comment states the consequence itself: the class is sealed and RegisterScripts is private, so no subclass can extend the script list, whereas the desktop editor leaves that door open. Nothing replaces it on the mobile side.

That matters because the scripts are building blocks: renderers, entity containers, toolbars, fields. Someone who wants one more field type on mobile has two poor options today. Either the built-in list grows for every page, or the page registers the script itself, through its own means, and hopes it lands in the right spot.

The right spot is narrow. A new field or container probably derives from one of the built-in classes, so it has to come after them. The editor script comes last in the present list, and I read that as deliberate: everything the editor may refer to should be defined by then. So the slot I need lies exactly between Lookup.js and the editor script, and that slot is inside a single call, where nobody outside can reach it.

The obvious alternative is to copy the desktop approach, unseal the class and make RegisterScripts overridable. I decide against it. According to the header comment, GetInstantiationInfo returns the JavaScript type name, and a subclass would probably send a different name to the client, one for which no client class exists. An override would also have to choose between running before or after the whole base list, and neither gives the slot between the building blocks and the editor.

Composition fits better. The control keeps two lists of resource paths, one for scripts and one for style sheets, and offers AddExtensionScripts and AddExtensionStyleSheets to fill them. The page only says what it needs; the control keeps deciding where it goes. The class stays sealed, so the remark in the header remains true, and I extend it with a pointer to the two methods so that a reader learns the way that does exist.

To open the slot I split the script call. The first call keeps the building blocks in their present order and now ends with Lookup.js. Then each extension script is passed on, in the order in which it was added, and a last call passes the editor script. This relies on the ResourceCollector emitting resources in the order it receives them across several calls. That is probably so, since the comments in this method already care about what is registered before what, but it is worth checking on a rendered page.

For style sheets the order is simpler. The built-in MobileDocumentBasedDataStructureEditor.css stays first and the extension sheets follow, so at equal specificity their rules win. I hand them over one at a time, because the existing call passes a single path and I do not want to assume that the method accepts an array. The scripts use the same loop, which also means that an empty list simply results in no call at all.

Timing is the part that could go wrong silently. Resources are registered from the Init handler, so a path added afterwards would sit in the list and never reach the browser; the only symptom would be a missing class on the client. I prefer a clear failure, so the handler sets _initHandled and both methods throw an InvalidOperationException from then on.

I set that flag before the IsAjaxEnableMethod check, not inside the branch that registers. On a pass where that method returns true nothing is registered, extensions included, and a late addition is just as useless there. If the flag were set only when registration happens, the same mistake in a page would throw on a full load and pass unnoticed on an Ajax call. Adding in time during such a pass is still fine: the path is accepted and, like the built-in ones, not registered.

Take a page that calls AddExtensionScripts with "DataStructures/DocumentBased/Controls/Mobile/Resources/src/field/Signature.js" right after constructing the control. Under the present lines there is no such method, and the tail of the sequence is always Lookup.js followed by the editor script. Under the new lines the tail becomes Lookup.js, Signature.js, MobileDocumentBasedDataStructureEditor.js. If two parts of the page both add Signature.js, the second addition finds the path in the list and is skipped, so the tail is the same. A page that adds nothing still gets Lookup.js directly followed by the editor script.

The comparison is the ordinary one for strings, so paths differing only in case count as two resources. I leave it that way, since resource names are probably matched by case too. The check covers only what was added as an extension; a page that adds a built-in path such as Lookup.js passes it to the collector a second time. Guarding against that would mean keeping the built-in list as data just for comparison, which I do not consider worthwhile.

A null array raises an ArgumentNullException and a null or empty path an ArgumentException, in both cases naming resourcePaths. All paths are validated before any is stored, so a call with one good and one empty path leaves the list untouched instead of half filled. Calling either method without arguments is allowed and does nothing.

There are limits I accept. The paths go through the same FromResourceCore methods as the built-in ones, so as the names suggest they probably resolve only against the core library's resources; scripts from elsewhere would need another route. Also, an extension script runs before the editor class is defined, so it can build on fields, containers and renderers but must not touch the editor class while loading. The comments on the public methods mention the order so that this does not come as a surprise.

A test should pin the order first: with two extension scripts added, both appear between Lookup.js and the editor script in the order of their addition, and an extension style sheet appears after the built-in one. Without extensions, the registered sequence must equal the present one. Beyond that, I would cover the repeated path, the call with one good and one empty path that stores nothing, and the InvalidOperationException after Init, both on a normal pass and on one where IsAjaxEnableMethod returns true.

@@ -4,10 +4,13 @@
  * pattern: the constructor keeps the DocumentApplication and hooks Init, and the Init handler
  * registers resources unless IsAjaxEnableMethod returns true. GetInstantiationInfo returns the
  * JavaScript type name with the application ID. Unlike the desktop editor, the class is sealed and
- * RegisterScripts is private, so no subclass can extend the script list. The application's model
- * and layout scripts are also registered before the default fields and editor scripts.
+ * RegisterScripts is private, so no subclass can extend the script list; a page hands over its
+ * additional resources before Init through AddExtensionScripts and AddExtensionStyleSheets
+ * instead. The application's model and layout scripts are also registered before the default
+ * fields and editor scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using DORRATRO.Core.Collections;
@@ -33,6 +36,21 @@
     private readonly DocumentApplication _application;
 
     /// <summary>
+    /// The resource paths of the extension scripts in the order of their addition
+    /// </summary>
+    private readonly List<string> _extensionScripts = new List<string>();
+
+    /// <summary>
+    /// The resource paths of the extension style sheets in the order of their addition
+    /// </summary>
+    private readonly List<string> _extensionStyleSheets = new List<string>();
+
+    /// <summary>
+    /// Whether the Init handler has run; later additions would never reach the client
+    /// </summary>
+    private bool _initHandled;
+
+    /// <summary>
     /// Creates a new instance
     /// </summary>
     /// <param name="application">A document application</param>
@@ -53,14 +71,78 @@
     }
 
     /// <summary>
+    /// Adds scripts, for example with further field types, that are loaded after the built-in
+    /// fields, containers and renderers and before the editor script
+    /// </summary>
+    /// <param name="resourcePaths">The paths of the core resources</param>
+    /// <exception cref="ArgumentNullException"><paramref name="resourcePaths"/> is null</exception>
+    /// <exception cref="ArgumentException">A path is null or empty</exception>
+    /// <exception cref="InvalidOperationException">The control is already initialized</exception>
+    public void AddExtensionScripts(params string[] resourcePaths)
+    {
+      this.AddExtensionResources(_extensionScripts, resourcePaths);
+    }
+
+    /// <summary>
+    /// Adds style sheets that are loaded after the built-in style sheet of the editor
+    /// </summary>
+    /// <param name="resourcePaths">The paths of the core resources</param>
+    /// <exception cref="ArgumentNullException"><paramref name="resourcePaths"/> is null</exception>
+    /// <exception cref="ArgumentException">A path is null or empty</exception>
+    /// <exception cref="InvalidOperationException">The control is already initialized</exception>
+    public void AddExtensionStyleSheets(params string[] resourcePaths)
+    {
+      this.AddExtensionResources(_extensionStyleSheets, resourcePaths);
+    }
+
+    /// <summary>
+    /// Appends the paths to the list and skips those it already contains
+    /// </summary>
+    /// <param name="target">The list to extend</param>
+    /// <param name="resourcePaths">The paths of the core resources</param>
+    private void AddExtensionResources(List<string> target, string[] resourcePaths)
+    {
+      if (_initHandled)
+      {
+        throw new InvalidOperationException(
+          "Extension resources have to be added before the control is initialized.");
+      }
+
+      if (resourcePaths == null)
+      {
+        throw new ArgumentNullException("resourcePaths");
+      }
+
+      // All paths are checked first, so a rejected call leaves the list untouched.
+      foreach (string resourcePath in resourcePaths)
+      {
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+          throw new ArgumentException("A resource path is null or empty.", "resourcePaths");
+        }
+      }
+
+      foreach (string resourcePath in resourcePaths)
+      {
+        if (!target.Contains(resourcePath))
+        {
+          target.Add(resourcePath);
+        }
+      }
+    }
+
+    /// <summary>
     /// Registers the scripts when the control is initialized
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">The event arguments</param>
     private void MobileDocumentBasedDataStructureEditor_Init(object sender, EventArgs e)
     {
-      // When IsAjaxEnableMethod returns true for the Init arguments, no model, layout, field or
-      // editor resource is registered on this pass.
+      // Set on every pass, so that a late addition fails in the same way with and without Ajax.
+      _initHandled = true;
+
+      // When IsAjaxEnableMethod returns true for the Init arguments, no model, layout, field,
+      // extension or editor resource is registered on this pass.
       if (!IsAjaxEnableMethod(e))
       {
         this.RegisterScripts();
@@ -81,15 +163,17 @@
       // helper.
       MobileDataStructureUtilities.RegisterDefaultFieldsInPage (this);
 
-      // Only this one style sheet is added directly; unlike the desktop editor, no icon CSS or UX
-      // component is registered in this method.
+      // Only this one built-in style sheet is added directly; unlike the desktop editor, no icon
+      // CSS or UX component is registered in this method. The extension style sheets follow it, so
+      // their rules can override the built-in ones.
       this.ResourceCollector.AddStyleSheetsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Mobile/Resources/assets/css/MobileDocumentBasedDataStructureEditor.css");
-
-      // All scripts are passed in one call in the listed order. They mostly mirror the desktop
-      // editor's relative paths under the Mobile folder, but leave out the navigation, union,
-      // form-renderer and field-container mixin scripts. MobileDocumentBasedDataStructureEditor.js
-      // comes last.
+      foreach (string styleSheet in this._extensionStyleSheets)
+        this.ResourceCollector.AddStyleSheetsFromResourceCore (styleSheet);
+
+      // The building blocks are passed in one call in the listed order. They mostly mirror the
+      // desktop editor's relative paths under the Mobile folder, but leave out the navigation,
+      // union, form-renderer and field-container mixin scripts.
       this.ResourceCollector.AddScriptsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/data/LookupModel.js",
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/data/LookupStore.js",
@@ -112,7 +196,14 @@
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/layout/container/EntityFieldGroupContainer.js",
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/layout/container/PageContainer.js",
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/layout/container/EntityPageContainer.js",
-        "DataStructures/DocumentBased/Controls/Mobile/Resources/src/field/Lookup.js",
+        "DataStructures/DocumentBased/Controls/Mobile/Resources/src/field/Lookup.js");
+
+      // Extension scripts can build on everything above.
+      foreach (string script in this._extensionScripts)
+        this.ResourceCollector.AddScriptsFromResourceCore (script);
+
+      // The editor script comes last, after all built-in and additional parts.
+      this.ResourceCollector.AddScriptsFromResourceCore (
         "DataStructures/DocumentBased/Controls/Mobile/Resources/src/MobileDocumentBasedDataStructureEditor.js");
     }
 
